Home takes the caret to the start of the paragraph, but End stops at the end of the current line. In a wrapped paragraph there is no counterpart for reaching the paragraph's end. Callers should be able to ask End for that, while plain End() keeps behaving as it does now.

Home and End are not symmetrical. The comment in Home says it finds the paragraph start in the element list, while End works from Y locations. The loop in End adds the length of each following print element and breaks at the first one whose Location.Y is greater than currentLocation under Util.FGT. In a paragraph that wraps, this is the start of the next line, so a caller who wants the end of the paragraph has to repeat the walk outside the caret.

The scan already visits elements in the right order and keeps the right running total; only its stop condition is tied to the line. I therefore let End take a bool, toParagraphEnd, that swaps the condition: the walk ignores Y and stops at the next ParagraphDelimiter, the same kind of element that Home looks for. A separate method would duplicate the accumulation, and changing what End() does would surprise whoever binds it to the End key. I keep a parameterless End() that passes false, rather than a default argument, so that code using End as a method without parameters still compiles.

Suppose the total stands at 15 when the loop starts, and the following elements are a text of length 3 on a lower line and then a ParagraphDelimiter. Today the loop breaks on the text and the result is 15. End() still gives 15, while End(true) adds the 3, stops at the delimiter and gives 18. If the text of length 3 is on the same line and the delimiter after it is lower, both calls give 18.

The delimiter check has to come before the cast to PrintElement, so that it holds whether or not a delimiter counts as a print element. The delimiter's own length is not added, which keeps the caret in front of the next paragraph. In the last paragraph there is no further delimiter and the loop runs to the end of the list. With no current print element, both forms return without moving. The remark in Home about End needs a qualifier, since Y is now only the default. A test should pin down a wrapped paragraph followed by another one, the last paragraph, and End() giving the same position as End(false).

@@ -438,7 +438,7 @@
                     // ParagraphDelimiter, whose own length is not subtracted. Example: m_position
                     // 7, element length 4 and offset 2 give 9; stepping back over elements of
                     // length 4 and 5 gives 0. This finds the paragraph start in the list, while
-                    // End works from Y locations.
+                    // End works from Y locations unless it is asked for the paragraph end.
                     int newPosition = m_position + (currentElement as PrintElement).Length - m_posInElement;
                     m_posInElement = 0;
                     while (CurrentElement != null && !(CurrentElement is ParagraphDelimiter))
@@ -464,6 +464,17 @@
             /// </summary>
             public void End()
             {
+                End(false);
+            }
+
+            /// <summary>
+            /// Перейти к концу строки или параграфа
+            /// </summary>
+            /// <param name="toParagraphEnd">true - к концу параграфа, false - к концу строки</param>
+            public void End(bool toParagraphEnd)
+            {
+                // With toParagraphEnd set, the scan below ignores Y and stops only at the next
+                // ParagraphDelimiter or at the end of the list.
                 PrintElement currentElement = CurrentElement as PrintElement;
                 if (currentElement == null)
                     return;
@@ -478,13 +489,16 @@
                 int i = CurrentElementIndex + 1;
                 while (i < Parent.document.Elements.Count)
                 {
+                    // The delimiter belongs to the next paragraph, so its length is not added.
+                    if (toParagraphEnd && Parent.document.Elements[i] is ParagraphDelimiter)
+                        break;
                     PrintElement test = Parent.document.Elements[i] as PrintElement;
                     if (test == null)
                     {
                         i++;
                         continue;
                     }
-                    if (Util.FGT(test.Location.Y, currentLocation))
+                    if (!toParagraphEnd && Util.FGT(test.Location.Y, currentLocation))
                         break;
                     newPosition += test.Length;
                     i++;
